The temperature units panel is given a new value, but pressing kelvin, Celsius or Fahrenheit only closes it, so the chosen unit is lost. Whoever opens the panel should be able to learn the entered temperature in kelvin, or that no unit was chosen. Writing the parameter stays outside the panel.

The panel takes a temperature parameter and a new value, yet OnKelvinClick, OnCentigradeClick and OnFahrenheitClick each do nothing but call Previous. The comment above the constructor even says that no handler reads the stored value. The unit is the one piece of information this panel exists to collect, and it disappears as soon as a key is pressed. With a new value of 25, pressing kelvin and pressing Celsius are indistinguishable afterwards, although they mean temperatures far apart.

I want each handler to record the value as a kelvin figure before it calls Previous, in a property that outside code can read but only the panel can set. The order matters: if Previous hands control back to the opener straight away, the result is already there. The obvious alternative is to write into m_parameter directly. These lines show nothing of how an ITemperatureParameter accepts a value or which unit it expects, so I prefer to leave that step to the opener and say so in the property's comment. Reporting only the unit would also work, but every reader would then have to repeat the conversion.

The property is a nullable double, so leaving the panel without pressing a key reads as null and not as a genuine 0 K. A new value of 25 gives 25 for the kelvin key and 298.15 for Celsius; 77 with the Fahrenheit key gives (77 + 459.67) * 5 / 9, which is also 298.15. Today all of these leave nothing behind. I do no range check: -300 with Celsius yields -26.85, and whether to refuse that belongs with whoever applies the temperature. I assume newValue is the bare number as typed, which still has to be checked where the panel is opened. If an instance is ever shown twice, the earlier selection remains until another key is pressed.

The comments that describe the handlers as identical become false, so they have to change too. A test should pin down null before any press, then one known value per key, comparing the Celsius and Fahrenheit results within a small tolerance because of floating-point rounding. It should also confirm that each key still returns to the previous panel.

@@ -1,8 +1,8 @@
 /*
  * Builds a units sub-panel with three keys labelled kelvin, Celsius and Fahrenheit, at positions
  * 0, 1 and 2. The constructor stores the temperature parameter and the new value it receives, then
- * creates the keys in position order. Every key's click handler makes the same single call to
- * Previous, so the panel reaches the same outcome whichever unit is pressed.
+ * creates the keys in position order. Every key's click handler reads the new value in that key's
+ * unit, records it in kelvin in SelectedKelvin and then calls Previous.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -23,7 +23,13 @@
         private double m_newValue;
 
         /// <summary>
-        /// The parameter and value are only stored here; none of the handlers below reads them.
+        /// The new value in kelvin, read in the unit whose key was pressed; null until a key is
+        /// pressed. The panel does not write it to the parameter.
+        /// </summary>
+        public double? SelectedKelvin { get; private set; }
+
+        /// <summary>
+        /// The parameter and value are only stored here; the handlers below read only the value.
         /// </summary>
         public TemperatureUnitsPanelInfo(IDataDictionary dd, ITemperatureParameter parameter, double newValue) : base(dd)
         {
@@ -57,11 +63,12 @@
         }
 
         /// <summary>
-        /// This handler does the same thing as the Celsius and Fahrenheit handlers: its only step
-        /// is the call to Previous.
+        /// The value is already in kelvin here; the Celsius and Fahrenheit handlers convert it.
+        /// Each handler records its result before the call to Previous.
         /// </summary>
         private void OnKelvinClick(object sender, EventArgs e)
         {
+            SelectedKelvin = m_newValue;
             Previous();
         }
         #endregion
@@ -82,6 +89,7 @@
 
         private void OnCentigradeClick(object sender, EventArgs e)
         {
+            SelectedKelvin = m_newValue + 273.15;
             Previous();
         }
         #endregion
@@ -102,6 +110,7 @@
 
         private void OnFahrenheitClick(object sender, EventArgs e)
         {
+            SelectedKelvin = (m_newValue + 459.67) * 5.0 / 9.0;
             Previous();
         }
         #endregion
